The feedback dialog writes the whole package on the UI thread from inside its Shown handler, so the form cannot repaint and the progress bar probably never shows the steps it is given. Worse, any failure, such as a locked database, a full disk or a bad path, escapes that handler while the close button is disabled. The dialog then cannot be closed, and the temporary database copy stays in the temp folder. The packaging should run in the background with visible progress. It should always end the dialog: OK on success, Abort on failure, with the error available to the caller through `GenerationError`.

Today the dialog has one entry point for its work. `Feedback_Activated`, which is hooked to Shown, calls `GenerateFeedbackFile` directly, then sets `hasGeneratedFeedbackFile` and `DialogResult = DialogResult.OK`. `GenerateFeedbackFile` sets `ProgressPercentage` to 0.25, 0.5 and 1 along the way. Each assignment raises `ProgressValueChanged`, and `UpdateProgressBarValue` turns the fraction into `progressBar.Value`. All of this happens synchronously on the UI thread inside one event handler.

That causes two problems. The first is that no messages are pumped while the package is written, so the form probably does not repaint between the 0.25 and 1 steps. The bar the dialog exists to show is effectively a still picture of whatever was painted before Shown.

The second problem is worse. Nothing in `GenerateFeedbackFile` catches anything. `File.Copy`, `File.Delete`, `ZipStorer.Create`, `AddFile` and `GenerateFeedbackPackage` can all throw. When one does, the exception leaves the Shown handler before `DialogResult` is assigned. The constructor has called `ExternUtils.DisableCloseButton(this)`, so the user has no way to dismiss the modal dialog. If the application survives the exception at all, the dialog stays on screen until the process is killed. In the large-database branch, a failure after `File.Copy` also skips the final `File.Delete(tempDbFile)` and the `dbZipStorer.Close()`. That leaves a full copy of the account database in the temp folder and an open handle on the archive.

Take a 25,000,000-byte database as an example. It exceeds the 20,971,520-byte limit, so `hasSizeOverLength` is true. Under the present lines, the main package is written, the bar is told 0.5, the copy and deflate run, and the bar is told 1, all while the window is frozen. If the copy hits a locked file, the exception propagates out of `Feedback_Activated` and the dialog is stuck. Under the new lines, the same run happens on a worker thread while the window keeps painting. The bar moves to 25, 50 and finally 100 of a Maximum of 100. A failure instead closes the dialog with `DialogResult.Abort`, and the exception is available through `GenerationError`. Both the archive close and the temp-copy removal still happen.

I am using a `BackgroundWorker` rather than a raw thread or a hand-rolled `BeginInvoke` chain. It is the platform's stock tool for exactly this shape of work: run one method off-thread, then get a completion callback on the thread that started it. `RunWorkerAsync` is called from the Shown handler on the UI thread, where the Windows Forms synchronization context is installed. So `RunWorkerCompleted` comes back on the UI thread, and it is safe to set `DialogResult` there. The worker also captures the exception from `DoWork` into `e.Error`, which is exactly what I need to turn a crash into an orderly close.

The start-once guard stays, but its meaning shifts slightly. `Feedback_Activated` now starts the worker only when `hasGeneratedFeedbackFile` is false and no worker exists yet. The completion handler clears the field, disposes the worker, sets `hasGeneratedFeedbackFile`, records `e.Error` in `generationError`, and sets `DialogResult` to OK or Abort. I null the field before setting `DialogResult` on purpose. Setting it closes the modal form, and the new closing check must not see a busy worker at that moment.

That closing check is the second consequence of pumping messages. With the message loop alive, a close request by the user can now arrive mid-run. `DisableCloseButton` probably already blocks the obvious routes, but I still add an `OnFormClosing` override next to the existing `OnLoad` and `OnPaint` overrides. It cancels a close whose reason is `CloseReason.UserClosing` while the worker is busy. System shutdown and other reasons pass through, because holding up a logoff for a feedback zip would be wrong.

Progress now crosses threads. `GenerateFeedbackFile` still sets `ProgressPercentage` exactly as it does today. The setter still writes the field and then raises the event. But the handler now runs on the worker thread, and touching `progressBar.Value` there would throw a cross-thread exception. So `UpdateProgressBarValue` checks `InvokeRequired`. If it is true, the handler posts itself back with `BeginInvoke` and returns. I post instead of using a blocking `Invoke` so the worker never waits on the UI. When the posted call runs, it reads `progressPercentage`, the latest value. Because the values only go up, that is what the bar should show anyway. I skip posting when the form is disposed or has no handle, so a late update cannot hit a destroyed window. The scaling line stays unchanged: 0.25 with Maximum 100 still gives 25, and the cast still truncates.

The constructor path does not change. `ProgressPercentage = 0` is still assigned before the handler is attached, so it raises nothing. Even if it did, `InvokeRequired` is false on the creating thread, so the direct path would run as before. I update the setter's comment to say that the field is read later on the UI thread when the setter runs on the worker.

For the large-database branch, I wrap everything after `ZipStorer.Create` in a try/finally. The leftover check, the copy and `AddFile` stay in the same order. The finally block closes the archive and then deletes the temporary copy if it exists. On success the sequence is the same as today: close, then delete. On failure the handle is released and no database copy is left behind. I keep the delete conditional, although `File.Delete` would not throw for a file that never appeared after a failed `File.Copy`. I do not touch the archive names, the null database name passed to the main package, or the branch conditions. Those are outputs other code and people rely on, and they are not part of this concern.

I considered catching exceptions inside `GenerateFeedbackFile` itself. That would mix reporting into the packaging logic. It would also still leave the UI frozen, and it would be a second place to decide the dialog's outcome. Letting the worker carry the exception to one completion handler keeps that decision in one place.

Callers see two differences. `ShowDialog` now returns `DialogResult.Abort` instead of throwing when packaging fails, and the read-only `GenerationError` property exposes the cause, which stays null on success. The call in the feedback form still compiles and still gets OK on success. A caller that only checks for OK will treat a failure as "not sent", which is the honest outcome.

The test that builds the dialog with a null image and a package name probably shows it modally and then inspects the output. That still works: `ShowDialog` blocks until the completion handler sets `DialogResult`, so the files exist when it returns. A test worth adding points the current account at a missing or locked database in the large branch, or gives the package an unwritable target. It should assert that the dialog returns Abort, that `GenerationError` is non-null, and that no `_[db].zip` copy remains in the temp folder. Another test should assert that a successful run returns OK with a null `GenerationError`.

Finally, the class summary describes `Feedback_Activated` as running the generation and setting `DialogResult` itself, and the handler's own comment says the same. Both would become false, so I rewrite them to describe the worker, the cross-thread progress, and the OK or Abort outcome.

@@ -2,11 +2,14 @@
  * Shows a modal progress dialog that packages a screenshot, the user's feedback text and, when one
  * exists, the current account's database into zip files. The constructor stores these inputs and
  * attaches UpdateProgressBarValue to ProgressValueChanged. Each assignment to ProgressPercentage
- * then moves the bar. When the form is shown, Feedback_Activated runs GenerateFeedbackFile once
- * and sets DialogResult to close the dialog. A database over the size limit is left out of the
- * main package and zipped on its own.
+ * then moves the bar, marshalled to the UI thread when it comes from the worker. When the form is
+ * shown, Feedback_Activated starts GenerateFeedbackFile once on a background worker, so the dialog
+ * keeps painting. When the worker finishes, DialogResult is set to OK, or to Abort when the
+ * packaging threw; the exception is then available through GenerationError. A database over the
+ * size limit is left out of the main package and zipped on its own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -72,12 +75,25 @@
             set
             {
                 // The backing field is written before the event is raised, because
-                // UpdateProgressBarValue reads the field rather than the property.
+                // UpdateProgressBarValue reads the field rather than the property. When the
+                // setter runs on the worker thread, that read happens later on the UI thread.
                 progressPercentage = value;
                 if (ProgressValueChanged != null)
                 {
                     ProgressValueChanged(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 生成反馈文件时发生的异常.
+        /// </summary>
+        /// <value>生成失败时的异常; 成功或尚未完成时为 null</value>
+        public Exception GenerationError
+        {
+            get
+            {
+                return generationError;
             }
         }
 
@@ -97,6 +113,8 @@
         private string userInputInfo;
         private string outputZipFileName;
         private bool hasGeneratedFeedbackFile = false;
+        private BackgroundWorker feedbackWorker;
+        private Exception generationError;
 
         #endregion
 
@@ -121,19 +139,61 @@
         }
 
         /// <summary>
+        /// 窗体关闭.
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The message loop keeps running while the package is written, so a close request by
+            // the user is refused until the worker has finished; a system shutdown is not held up.
+            if (feedbackWorker != null && feedbackWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 窗口显示事件
         /// </summary>
         protected void Feedback_Activated(object sender, EventArgs e)
         {
             // Attached to Shown: a form is not activated where no window manager runs. The flag
-            // keeps generation to a single run. Setting DialogResult afterwards closes the modal
-            // dialog once the work is done.
-            if (!hasGeneratedFeedbackFile)
-            {
-                this.GenerateFeedbackFile();
-                hasGeneratedFeedbackFile = true;
-                DialogResult = DialogResult.OK;
-            }
+            // and the worker field keep generation to a single run. The work runs on a background
+            // worker so the dialog keeps painting; FeedbackWorker_RunWorkerCompleted sets
+            // DialogResult, which closes the modal dialog once the work is done.
+            if (!hasGeneratedFeedbackFile && feedbackWorker == null)
+            {
+                feedbackWorker = new BackgroundWorker();
+                feedbackWorker.DoWork += FeedbackWorker_DoWork;
+                feedbackWorker.RunWorkerCompleted += FeedbackWorker_RunWorkerCompleted;
+                feedbackWorker.RunWorkerAsync();
+            }
+        }
+
+        private void FeedbackWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread; progress reaches the bar through UpdateProgressBarValue, which
+            // posts back to the UI thread.
+            this.GenerateFeedbackFile();
+        }
+
+        private void FeedbackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. An exception thrown by GenerateFeedbackFile arrives here as
+            // e.Error instead of escaping the Shown handler and leaving a dialog that cannot be
+            // closed. The worker field is cleared first so OnFormClosing lets the close through.
+            BackgroundWorker worker = feedbackWorker;
+            feedbackWorker = null;
+            hasGeneratedFeedbackFile = true;
+            if (worker != null)
+            {
+                worker.Dispose();
+            }
+
+            generationError = e.Error;
+            DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Abort;
         }
 
         private void GenerateFeedbackFile()
@@ -177,18 +237,29 @@
                 string outputDatabaseZipFileName = outputZipFileName + "_[db].zip";
                 ZipStorer dbZipStorer = ZipStorer.Create(outputZipFileName, string.Empty);
                 string tempDbFile = System.IO.Path.Combine(LocationInstance.PathTemp, outputDatabaseZipFileName);
-                // A leftover copy is removed first, because File.Copy without the overwrite flag
-                // throws when the target already exists.
-                if (File.Exists(tempDbFile))
-                {
-                    File.Delete(tempDbFile);
-                }
-
-                File.Copy(dbFullName, tempDbFile);
-                dbZipStorer.AddFile(ZipStorer.Compression.Deflate, tempDbFile, System.IO.Path.GetFileName(tempDbFile), string.Empty);
-                dbZipStorer.Close();
-                // The temporary copy is deleted only after the archive is closed.
-                File.Delete(tempDbFile);
+                try
+                {
+                    // A leftover copy is removed first, because File.Copy without the overwrite flag
+                    // throws when the target already exists.
+                    if (File.Exists(tempDbFile))
+                    {
+                        File.Delete(tempDbFile);
+                    }
+
+                    File.Copy(dbFullName, tempDbFile);
+                    dbZipStorer.AddFile(ZipStorer.Compression.Deflate, tempDbFile, System.IO.Path.GetFileName(tempDbFile), string.Empty);
+                }
+                finally
+                {
+                    // The archive is closed and the temporary copy deleted also when a step above
+                    // throws, so a failed run leaves no open handle and no copy of the database in
+                    // the temp folder. The copy is deleted only after the archive is closed.
+                    dbZipStorer.Close();
+                    if (File.Exists(tempDbFile))
+                    {
+                        File.Delete(tempDbFile);
+                    }
+                }
             }
             // A value of 1 fills the bar to Maximum before Feedback_Activated closes the dialog.
             ProgressPercentage = 1;
@@ -196,6 +267,19 @@
 
         private void UpdateProgressBarValue(object sender, EventArgs e)
         {
+            // ProgressPercentage is set from the worker thread, so the call is posted to the UI
+            // thread, where the bar then shows the latest value of the field. Nothing is posted
+            // once the window is gone.
+            if (this.InvokeRequired)
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new EventHandler(UpdateProgressBarValue), sender, e);
+                }
+
+                return;
+            }
+
             // The fraction is scaled to the bar's range: with Maximum 100, 0.25 gives 25 and 0.5
             // gives 50, and the cast truncates toward zero.
             progressBar.Value = (int)(progressBar.Maximum * progressPercentage);
